The updater repeats the same download steps twice. Fetching files.txt and fetching each package file each build their own client, request the URL, check the status, read the bytes and write them to disk. Only the per-file path also creates missing folders. The rule for "all downloads finished, start the client" is a counter that starts at 1 and is compared before it is incremented, which is hard to read. The client's executable path is also spelled out in two places. I want the download flow reduced to one fetch-and-save routine and one completion step, with no change in what the updater does.

Today the update flow has two methods that fetch a file and write it to disk. Down downloads files.txt: it creates an HttpClient, calls GetAsync on the url plus "/files.txt", calls EnsureSuccessStatusCode, reads the body with ReadAsByteArrayAsync and writes it with File.WriteAllBytes. It then reads the same file back line by line. actionDown does the same for each package file. It creates its own HttpClient, makes the request, checks the status, reads the bytes, creates the target directory and writes the file. The two copies already differ in one detail: only actionDown calls Directory.CreateDirectory. A future fix to one of them, such as a different error policy, could easily miss the other.

The second awkward part is how completion is counted. fileindex starts at 1. Each finished download compares it with filecount and only then increments it. The field's own documentation needs a worked example with three files to explain why that works. Incrementing first and comparing second, with the counter starting at 0, gives the same result. It also reads as "count this one, then check whether it was the last".

The third repetition is the client executable path. The constructor builds ClientPath + @"\JL_StickerPrint.exe" for the log line, and the launch code builds the same string again for ProcessStartInfo. If the executable name ever changes, both places must change together.

My plan is a single private async Task method that takes a URL and a local path. It requests the URL, calls EnsureSuccessStatusCode, reads the body as bytes, creates the parent directory and writes the file. Down awaits it for files.txt, and actionDown awaits it for each package entry. Everything specific to each caller stays where it is. Down still reads the list back, sets filecount and dbpro, and starts one actionDown per line without awaiting them. actionDown still advances the progress bar only after a successful write and still swallows failures with the same Console.WriteLine message.

The helper returns Task rather than being async void. Only then can both callers await it and still catch its exceptions in their existing try blocks. That is why System.Threading.Tasks has to be imported. Down and actionDown themselves stay async void, because they are fire-and-forget entry points from UpdateHttp and Down. Turning them into tasks would mean deciding who awaits them, which this refactor does not need.

I also considered having the helper return the downloaded bytes so Down could split them into lines without rereading files.txt from disk. That would mean decoding the bytes myself instead of letting File.ReadAllLines pick the encoding. A file list with a byte-order mark or an unusual encoding might then split differently. Writing the file and reading it back is cheap and keeps the parsing exactly as it is, so I keep it.

Completion moves into its own small method. It increments fileindex, and when fileindex equals filecount it starts the client with ClientPath as the working directory and closes the window. actionDown calls it after its try/catch, just where the old inline block sat. Every download, successful or not, is still counted, and the existing comment about failed files being counted stays next to that call. I considered a finally block, but the catch already handles every exception, so the plain call after it behaves identically and reads more directly.

For the executable path I add a read-only computed property. It returns ClientPath + @"\JL_StickerPrint.exe", the same concatenation as before. The constructor's log line and the ProcessStartInfo both use it. ClientPath is assigned in the constructor before that log call, so the property yields the same string the constructor logged before.

Take three entries in files.txt. Under the current lines the completions see fileindex values 1, 2 and 3, compare each with 3, and only the third launches the client. Afterward fileindex is 4. Under the new lines the counter starts at 0, and each completion first raises it to 1, 2 and 3 and then compares it with 3. Again only the third launches, and fileindex ends at 3. Nothing reads fileindex after the launch except the comparison itself, so the final value does not matter. With an empty files.txt, filecount is 0, no actionDown runs, the counter is never touched and the client is not started. That is the same outcome as today, since dbpro becomes infinity from 100.0 / 0 and no loop iteration happens.

Now consider a 404 on files.txt. Today EnsureSuccessStatusCode throws inside Down's using block, the catch logs "下载文件列表失败：" plus the message, and nothing more happens. With the helper, the same exception comes out of the awaited call into the same try, and the same log line is written. For a 404 on one package file, EnsureSuccessStatusCode throws in the helper before anything is written, so the local copy is not overwritten. actionDown's catch prints the same console message, the progress bar does not advance, and the completion step still counts the file.

One observable difference exists and is harmless: the files.txt download now also calls Directory.CreateDirectory on the parent of ClientPath + @"\files.txt". That parent is ClientPath itself, which must already exist because Control.xml was just read from it, so the call is a no-op. Every other path, request and message text stays identical. The request URLs are still downJson.url + "/files.txt" and downJson.url + "/package/" + file. The local paths are still ClientPath + @"\" + file.

Threading needs a check, because actionDown touches pro.Value after the download. The helper awaits GetAsync and ReadAsByteArrayAsync without ConfigureAwait(false), and actionDown awaits the helper the same way. The continuation that sets pro.Value and the one that calls Close therefore still run on the UI thread that started them. The comment about resuming on the UI thread stays true. I will reword it slightly, since the download now happens inside the awaited call instead of inline.

Several comments also need mending. The documentation on fileindex describes the start-at-1 scheme and will be rewritten to say that it counts finished downloads and that the one reaching filecount starts the client. The file header says each download "counts itself in fileindex" and the last one starts JL_StickerPrint.exe, which stays accurate. The "出错的应答不覆盖本地文件" comment moves into the helper, next to the EnsureSuccessStatusCode call it explains. GetXMLNode, log, UpdateHttp and the public members stay untouched. Other windows in the program carry their own GetXMLNode, and this one's signature does not move.

A test for this should pin down a few things. With N list entries, where some downloads fail, the client is started exactly once, after the Nth completion. A failed response leaves an existing local file unchanged and does not advance the progress bar. A list entry with a subfolder that does not exist locally yet still gets its folder created. A failing files.txt request writes the list-failure log line and starts no downloads.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
 
@@ -33,11 +34,15 @@
         /// </summary>
         private double dbpro { get; set; }
         /// <summary>
-        /// Starts at 1 and is compared with filecount before being incremented. With 3 files the
-        /// completions see 1, 2 and 3, so only the third one starts the client.
-        /// </summary>
-        private int fileindex { get; set; } = 1;
+        /// Number of package downloads that have finished, successfully or not. The download that
+        /// brings it to filecount starts the client.
+        /// </summary>
+        private int fileindex { get; set; }
         private int filecount { get; set; }
+        /// <summary>
+        /// Full path of the client executable started once every download has finished.
+        /// </summary>
+        private string ClientExePath => ClientPath + @"\JL_StickerPrint.exe";
 
         public MainWindow()
         {
@@ -45,7 +50,7 @@
             // BaseDirectory normally ends with a separator, so the first GetParent only strips it
             // and the result is the folder one level above the updater's own.
             ClientPath = Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName;
-            log("目录：" + ClientPath + @"\JL_StickerPrint.exe");
+            log("目录：" + ClientExePath);
         }
         #region 服务器文件更新
         private async void UpdateHttp()
@@ -82,27 +87,20 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    // 下载文件
-                    HttpResponseMessage response = await client.GetAsync(downJson.url + "/files.txt");
-                    response.EnsureSuccessStatusCode();
-                    byte[] fileBytes = await response.Content.ReadAsByteArrayAsync();
-
-                    // 保存文件到本地目录
-                    File.WriteAllBytes(ClientPath + @"\files.txt", fileBytes);
-                    // Each line is a path relative to both the server's package folder and
-                    // ClientPath.
-                    string[] files = File.ReadAllLines(ClientPath + @"\files.txt");
-                    filecount = files.Length;
-                    //进度条
-                    dbpro = 100.0 / files.Length;
-                    foreach (string file in files)
-                    {
-                        // Each call is async void and not awaited, so all downloads run at once
-                        // and finish in any order.
-                        actionDown(downJson.url + "/package/" + file, ClientPath + @"\" + file);
-                    }
+                // 下载文件列表并保存到本地目录
+                string listPath = ClientPath + @"\files.txt";
+                await DownloadToFile(downJson.url + "/files.txt", listPath);
+                // Each line is a path relative to both the server's package folder and
+                // ClientPath.
+                string[] files = File.ReadAllLines(listPath);
+                filecount = files.Length;
+                //进度条
+                dbpro = 100.0 / files.Length;
+                foreach (string file in files)
+                {
+                    // Each call is async void and not awaited, so all downloads run at once
+                    // and finish in any order.
+                    actionDown(downJson.url + "/package/" + file, ClientPath + @"\" + file);
                 }
             }
             catch (Exception ex)
@@ -114,38 +112,55 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    // 下载文件
-                    HttpResponseMessage response = await client.GetAsync(fileUrl);
-                    //出错的应答不覆盖本地文件
-                    response.EnsureSuccessStatusCode();
-                    byte[] fileBytes = await response.Content.ReadAsByteArrayAsync();
-                    // 保存文件到本地目录
-                    Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
-                    // The CreateDirectory call above lets list entries name subfolders that do not
-                    // exist yet locally.
-                    File.WriteAllBytes(localFilePath, fileBytes);
-                    // The continuation resumes on the UI thread that started the download, which
-                    // allows touching pro here; a failed download throws before this line and does
-                    // not advance the bar.
-                    pro.Value = pro.Value + dbpro;
-                }
+                await DownloadToFile(fileUrl, localFilePath);
+                // The continuation resumes on the UI thread that started the download, which
+                // allows touching pro here; a failed download throws before this line and does
+                // not advance the bar.
+                pro.Value = pro.Value + dbpro;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("请求错误: " + ex.Message);
             }
             //下载失败的文件也计数，全部结束后启动客户端
+            FileFinished();
+        }
+
+        /// <summary>
+        /// Downloads fileUrl and saves the body to localFilePath, creating its folder if needed.
+        /// Throws on a failed request without touching the local file.
+        /// </summary>
+        private async Task DownloadToFile(string fileUrl, string localFilePath)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                // 下载文件
+                HttpResponseMessage response = await client.GetAsync(fileUrl);
+                //出错的应答不覆盖本地文件
+                response.EnsureSuccessStatusCode();
+                byte[] fileBytes = await response.Content.ReadAsByteArrayAsync();
+                // 保存文件到本地目录
+                // Creating the folder lets list entries name subfolders that do not exist yet
+                // locally.
+                Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
+                File.WriteAllBytes(localFilePath, fileBytes);
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished download; the one that reaches filecount starts the client and
+        /// closes the window.
+        /// </summary>
+        private void FileFinished()
+        {
+            fileindex++;
             if (fileindex == filecount)
             {
                 // The client is started with ClientPath as its working directory rather than the
                 // updater's folder.
-                Process.Start(new ProcessStartInfo(ClientPath + @"\JL_StickerPrint.exe") { WorkingDirectory = ClientPath });
+                Process.Start(new ProcessStartInfo(ClientExePath) { WorkingDirectory = ClientPath });
                 Close();
             }
-            fileindex++;
-
         }
         #endregion
         /// <summary>
